The mail sink in our tests forgets who each message is actually addressed to. It answers the sender and recipient commands and keeps only the message text, so the email test can check the headers but not where the mail goes. A blind-copied recipient never shows in the text, so losing one would go unnoticed.

Have the tests check the real delivery addresses of each notification, including that nobody else receives it. Also cover a notification with its own sender, a copy and a blind copy, whose address must stay out of the text. The messages the sink already keeps must stay available.

The sink speaks just enough SMTP to accept mail. DATA collects a message, QUIT ends the conversation, and every other command falls into one last branch that answers "250 sink" to EHLO and "250 ok" to the rest. MAIL and RCPT land in that branch, so their addresses are acknowledged and thrown away. What survives is the text added to Messages.

That matters because SMTP has two sets of addresses. The To and Cc headers are text inside the message, written for the person reading it. The envelope, made of MAIL FROM and RCPT TO, decides who gets the mail. The present asserts look for "owner@example.com" and "clerk@example.com" in the kept text, which shows that the header names both. It does not show that the server was asked to deliver to both.

The gap is widest for a blind copy. Take the command RCPT TO:<auditor@example.com>. Today the sink replies "250 ok" and the address is gone, and the DATA that follows should not mention it either. A correct blind copy and a lost one therefore leave exactly the same trace, and no assert on Messages can tell them apart. With the envelope kept, the same command still gets "250 ok", but "auditor@example.com" is now among the recipients of that delivery.

I want each message kept together with its own envelope, so I add a small SmtpDelivery class holding the sender, the recipients and the data. One flat list of every address seen would be shorter, but it would lose which message each address belongs to. The password reset is the case where this counts most: I want to say that this message went to ann and to nobody else.

Messages stays a public list of strings and still receives every message. Turning it into a list of deliveries would read a little cleaner, but it would change the type of a public field that other tests may use. Keeping the text in both places costs one more reference to the same string. Both additions happen under the existing lock on Messages, so the two lists cannot be seen out of step by a reader that takes the same lock.

An envelope begins with MAIL, so that command starts a fresh SmtpDelivery and RCPT adds to the current one. This handles several messages over one connection, because the second MAIL replaces the object and the first delivery keeps its own recipients. It also handles a transaction that is given up before DATA, since its addresses vanish at the next MAIL. One empty delivery is created when the connection opens, so a stray RCPT finds somewhere to go instead of throwing a null reference inside the serving thread.

The address is whatever stands between the angle brackets. For MAIL FROM:<branch@example.com> SIZE=300 that gives "branch@example.com", and the parameter after the bracket is ignored. MAIL FROM:<> gives an empty string, which is the legal empty sender. If there are no brackets, I return the whole command line rather than throw. An exception would end the sink silently, while the odd line turning up in a failed assert points straight at the cause.

Tests reach a delivery by recipient, through DeliveryTo. It demands exactly one match, which makes it stricter than taking the first kept message that contains the address. If a notification went out twice to the same person, First would pass and this fails. It also takes the lock while it looks, which the present asserts do not do when they read Messages directly.

The existing test keeps everything it checks and gains the envelope. For the reset, the subject and the address are now looked for in the one message delivered to ann, and ann has to be its only recipient. For the deposit, the subject and both header addresses are still required, and the envelope must hold exactly clerk and owner. I sort the recipients before comparing, because the order of RCPT commands carries no meaning and a test should not depend on it.

The new case queues notification 43 with a sender of its own and one address each in To, Cc and Bcc. It pins four things: the envelope sender is "branch@example.com", all three addresses are envelope recipients, the copied manager appears in the text, and the auditor does not. It also checks the success status and the rendered body, where an Amount of 80.50 gives "Deposit 80.50 received". Whether the service honours the sender and both copy columns lives outside this code. The column names strongly suggest it does, but the first run has to confirm it, and a failure there would be a real finding.

I make it a separate test rather than a third row in the existing one, so that a lost copy is reported under its own name. Both tests then need to start a controller, wait and stop it, and that sequence moves into SendQueued. The wait keeps its limit of 100 rounds of 100 ms. Its condition changes slightly: today it adds up the status rows of 41 and 42 and stops at two, so two rows for 41 would end the wait with 42 still missing. Asking that every id has at least one row closes that hole and works for any number of ids.

With two tests starting controllers, one left running could take mail queued for the other. At present an exception during polling skips StopNotifications. SendQueued therefore stops the controller in a finally block. I assume that a second controller can start after the first has stopped, which is probably so but still needs checking by running both tests together.

Both tests bind port 2525, the fixed port the present test already uses. They sit in the same class, and xUnit runs the tests of one class one after another, so the two sinks do not compete for it. Each sink is disposed at the end of its using block before the next test begins. That is another reason to keep the new case in this class rather than open a new one, which could run in parallel.

I leave the handling of DATA lines as it is. SMTP doubles a leading dot on the wire and the sink keeps the doubled form, but none of these messages should begin a line with a dot, and undoing it would change what Messages holds. The job tests elsewhere use only TestData.Run, TestData.Read and GatewayClientTests.Isolated, and none of those is touched, so nothing changes for them.

@@ -128,11 +128,27 @@
         }
     }
 
-    /// <summary>A one-connection-at-a-time SMTP sink on 127.0.0.1 that keeps the DATA of each message.</summary>
+    /// <summary>
+    /// One message taken by SmtpSink. Sender and Recipients come from the MAIL and RCPT commands, so
+    /// they say where the mail goes; Data holds the headers and the body, which may name fewer.
+    /// </summary>
+    public sealed class SmtpDelivery
+    {
+        public string Sender;
+        public readonly List<string> Recipients = new List<string>();
+        public string Data;
+    }
+
+    /// <summary>
+    /// A one-connection-at-a-time SMTP sink on 127.0.0.1 that keeps the DATA of each message, and
+    /// its envelope with it.
+    /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener;
         public readonly List<string> Messages = new List<string>();
+        // Filled together with Messages and guarded by the same lock.
+        private readonly List<SmtpDelivery> _deliveries = new List<SmtpDelivery>();
 
         /// <summary>
         /// The listener starts inside the constructor, so the port is bound before it returns. One
@@ -160,6 +176,7 @@
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 sink");
+                        var delivery = new SmtpDelivery();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -172,13 +189,25 @@
                                 writer.WriteLine("354 go");
                                 var data = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                                delivery.Data = data.ToString();
                                 // Messages are added on the sink's thread while the test reads the
-                                // list on its own thread, so each addition locks the list.
-                                lock (Messages) Messages.Add(data.ToString());
+                                // lists on its own thread, so each addition locks Messages for both.
+                                lock (Messages)
+                                {
+                                    Messages.Add(delivery.Data);
+                                    _deliveries.Add(delivery);
+                                }
                                 writer.WriteLine("250 kept");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            else writer.WriteLine(verb == "EHLO" ? "250 sink" : "250 ok");
+                            else
+                            {
+                                // MAIL opens a new envelope, so no recipient carries over from an
+                                // earlier message on the same connection.
+                                if (verb == "MAIL") delivery = new SmtpDelivery { Sender = Address(line) };
+                                else if (verb == "RCPT") delivery.Recipients.Add(Address(line));
+                                writer.WriteLine(verb == "EHLO" ? "250 sink" : "250 ok");
+                            }
                         }
                     }
                 }
@@ -186,6 +215,23 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT command. A command without them
+        /// comes back whole, so that a failing assert shows it.
+        /// </summary>
+        private static string Address(string command)
+        {
+            int open = command.IndexOf('<');
+            int close = command.IndexOf('>', open + 1);
+            return open < 0 || close < 0 ? command : command.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>The one delivery with this envelope recipient; none or several fail the test.</summary>
+        public SmtpDelivery DeliveryTo(string recipient)
+        {
+            lock (Messages) return Assert.Single(_deliveries, d => d.Recipients.Contains(recipient));
+        }
+
         public void Dispose() { _listener.Stop(); }
     }
 
@@ -197,6 +243,25 @@
         /// </summary>
         private const string Xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
             "<xsl:template match='/'><p>Deposit <xsl:value-of select='/Notify/Amount'/> received</p></xsl:template></xsl:stylesheet>";
+
+        /// <summary>
+        /// Runs a controller over the queued notifications and stops it again, also when polling
+        /// throws, so that it cannot take the mail of another test.
+        /// </summary>
+        private static void SendQueued(params int[] ids)
+        {
+            var controller = new NotificationController();
+            controller.Initialize();
+            controller.StartNotifications();
+            try
+            {
+                // Polls every 100 ms for at most 100 rounds, about ten seconds, until every
+                // notification has a status row. The caller's asserts run whether or not all
+                // rows arrived.
+                for (int i = 0; i < 100 && ids.Any(id => TestData.Read("GetEmailNotificationStatus", "@NotificationId", id).Count == 0); i++) Thread.Sleep(100);
+            }
+            finally { controller.StopNotifications(); }
+        }
 
         [Fact]
         public void QueuedNotificationIsTransformedSentBySmtpAndItsStatusRecorded()
@@ -220,31 +285,55 @@
             // before the notifications start.
             using (var sink = new SmtpSink(2525))
             {
-                var controller = new NotificationController();
-                controller.Initialize();
-                controller.StartNotifications();
-                // Polls every 100 ms for at most 100 rounds, about ten seconds, until both
-                // notifications have a status row. The asserts run afterwards whether or not both
-                // rows arrived.
-                for (int i = 0; i < 100 && TestData.Read("GetEmailNotificationStatus", "@NotificationId", 41).Count + TestData.Read("GetEmailNotificationStatus", "@NotificationId", 42).Count < 2; i++) Thread.Sleep(100);
-                controller.StopNotifications();
+                SendQueued(41, 42);
 
                 var reset = Assert.Single(TestData.Read("GetEmailNotificationStatus", "@NotificationId", 42));
                 Assert.Equal((int)NotificationStatus.Success, Convert.ToInt32(reset["Status"]));
                 // The kept DATA holds the headers as well as the body, so the subject and the
-                // recipient can both be matched in one message.
-                Assert.Contains(sink.Messages, m => m.Contains("Subject: Your password was reset") && m.Contains("ann@example.com"));
+                // recipient can both be matched in it. The envelope must name nobody but ann.
+                SmtpDelivery resetMail = sink.DeliveryTo("ann@example.com");
+                Assert.Contains("Subject: Your password was reset", resetMail.Data);
+                Assert.Contains("ann@example.com", resetMail.Data);
+                Assert.Single(resetMail.Recipients);
                 Assert.Contains("New password for ann", (string)reset["EmailBodyText"]);
 
                 var status = Assert.Single(TestData.Read("GetEmailNotificationStatus", "@NotificationId", 41));
                 Assert.Equal((int)NotificationStatus.Success, Convert.ToInt32(status["Status"]));
                 Assert.Contains("Deposit 125.00 received", (string)status["EmailBodyText"]);
                 // The message is picked by its first recipient, and both recipients must appear in
-                // that one message.
-                string message = sink.Messages.First(m => m.Contains("owner@example.com"));
-                Assert.Contains("Subject: Deposit received", message);
-                Assert.Contains("owner@example.com", message);
-                Assert.Contains("clerk@example.com", message);
+                // the headers and in the envelope of that one message.
+                SmtpDelivery depositMail = sink.DeliveryTo("owner@example.com");
+                Assert.Contains("Subject: Deposit received", depositMail.Data);
+                Assert.Contains("owner@example.com", depositMail.Data);
+                Assert.Contains("clerk@example.com", depositMail.Data);
+                Assert.Equal(new[] { "clerk@example.com", "owner@example.com" }, depositMail.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void CopiesAreDeliveredAndTheBlindOneStaysOutOfTheMessage()
+        {
+            // Notification 43 names its own sender and one address each in To, Cc and Bcc.
+            TestData.Run("InsertEmailNotification", "@EmailNotificationId", 43, "@MessageType", "Generic", "@EmailTo", "payee@example.com",
+                "@MessageSubject", "Deposit copied", "@MessageBodyXml", "<Notify><Amount>80.50</Amount></Notify>", "@MessageBodyTemplate", Xsl,
+                "@AttemptCount", 0, "@Status", 0, "@LastModified", DateTime.Now.ToString(),
+                "@MessageBodyText", "", "@EmailCc", "manager@example.com", "@EmailBcc", "auditor@example.com", "@EmailFrom", "branch@example.com",
+                "@ErrorMessage", "", "@MessageDetails", "", "@SmtpServer", "");
+            using (var sink = new SmtpSink(2525))
+            {
+                SendQueued(43);
+
+                var status = Assert.Single(TestData.Read("GetEmailNotificationStatus", "@NotificationId", 43));
+                Assert.Equal((int)NotificationStatus.Success, Convert.ToInt32(status["Status"]));
+                Assert.Contains("Deposit 80.50 received", (string)status["EmailBodyText"]);
+
+                SmtpDelivery mail = sink.DeliveryTo("payee@example.com");
+                Assert.Equal("branch@example.com", mail.Sender);
+                Assert.Equal(new[] { "auditor@example.com", "manager@example.com", "payee@example.com" }, mail.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+                // Readers of the message may see the copy but must not learn of the blind copy.
+                Assert.Contains("Subject: Deposit copied", mail.Data);
+                Assert.Contains("manager@example.com", mail.Data);
+                Assert.DoesNotContain("auditor@example.com", mail.Data);
             }
         }
     }
